Failed assertions, whether from Debug.Assert or Debug.LogAssertion, arrive in the in-game log as LogType.Assert, but the capture counts them as info. The overlay and the debug menu therefore under-report errors. A build whose only problems are failed assertions shows zero errors. The Unity console treats assertions as errors, and the in-game counters should do the same.

The counters must also stay equal to what the capped list holds. When an old assertion drops off the end, the error count must fall by one, not the info count.

The log handler sorts each incoming message into one of three counters with a switch. Error and Exception go to ErrorCount, Warning goes to WarningCount, and the default branch sends everything else to InfoCount. LogType has five members, so the default branch catches Log and also Assert. Assert is the type Unity gives to messages from Debug.Assert and Debug.LogAssertion. The console shows these with the error styling and counts them among errors, because a failed assertion is a broken invariant and not a status message. Here they are counted as info, so the error count is too low whenever assertions fire.

The eviction side has the same problem. Once the list passes MAX_LOGS, the handler reads the type of the oldest entry and decrements a counter. It does this through a second copy of the same switch, so it also puts Assert under InfoCount. Today the two copies agree with each other, so the counters match the list contents. They just match a wrong classification. If I only add Assert to the first switch, the two copies disagree. An assertion would raise ErrorCount on arrival and lower InfoCount on eviction. Over time InfoCount would go negative and ErrorCount would stay high. The header comment promises counters that track only the entries still held, and that change would break the promise.

So the fix has two halves. Assert joins the error category, and the rule that decides a category exists in exactly one place, which both arrival and eviction use. I plan a small private helper that takes a LogType and a signed delta and applies the delta to the matching counter. Arrival calls it with 1 and eviction calls it with -1 for the tail entry's type. With one switch, the arrival and eviction classifications cannot drift apart again. The next person who adjusts a category only has one spot to touch.

I considered keeping both switches and adding a `case LogType.Assert:` line to each. That is the smallest change, but it keeps the duplication that makes this kind of bug easy to introduce. The eviction comment already has to explain that the oldest entry's "own category counter" is decremented. That sentence exists because two switches must be kept in step by hand. A single helper makes the invariant structural rather than something enforced by a comment.

I also considered giving assertions their own counter. That would mean a new internal static next to WarningCount, ErrorCount and InfoCount. The debug menu and the overlay read those three fields directly, and the menu's clear button resets exactly those three. A fourth counter would be ignored by both and would not be reset by the clear. Folding assertions into ErrorCount needs nothing from the callers. The menu's "Errors:" label and the clear line keep working as they are.

The helper's shape follows from how the counters are used. They are plain internal static ints that the menu also writes to, so the helper mutates them in place with `+= delta`. I keep the grouping of Error and Exception unchanged, keep Warning separate, and leave Log and any unexpected value in the default branch feeding InfoCount. The only category that moves is Assert.

Here is an example. Suppose three calls to Debug.Assert(false) arrive on a fresh list. Today that gives InfoCount 3, WarningCount 0 and ErrorCount 0. After the change it gives InfoCount 0, WarningCount 0 and ErrorCount 3, so the overlay's error count is no longer silent about them.

A second example covers the eviction path. Thirty assertions fill the list, then one warning arrives. The AddFirst makes Count 31, which is above MAX_LOGS, so the tail assertion is evicted. Today this ends at InfoCount 29 and WarningCount 1. After the change the evicted assertion is removed from the same counter it was added to, so the result is ErrorCount 29 and WarningCount 1. The counts still sum to 30, the number of entries held.

Some things stay as they are. The list still grows newest first, eviction still removes exactly one entry per message once full, UpdateKeepLog still removes the handler before optionally re-adding it, and the comparison `Count > MAX_LOGS` is untouched. The boot test that checks the first list entry's text is unaffected, because list contents and order do not change; only which counter moves does. I need to check one thing. The debug menu has m_showInfo and m_showErrors toggles, and it probably filters the displayed entries by type with its own logic. If that logic also treats Assert as info, the list view and the counters would disagree for assertions. That would be a follow-up for the menu, not something this class can settle.

Comments need matching updates. The header states that the counters are per category, and I will say there that errors, exceptions and assertions share the error counter and why. The eviction comment mentions decrementing the entry's own category counter. I will reword it to say the decrement goes through the same classification used on arrival, since the invariant now depends on that.

A test should pin down three things. First, Debug.LogAssertion raises ErrorCount and leaves InfoCount unchanged. Second, after more than MAX_LOGS assertions, ErrorCount equals MAX_LOGS and InfoCount is zero, so eviction never drives any counter negative. Third, a mixed sequence that overflows the cap leaves the three counters summing to the list's Count. Plain Debug.Log should still land in InfoCount, which guards against the default branch being narrowed by mistake.

@@ -1,6 +1,8 @@
 /*
  * Captures Unity log messages into a newest-first list capped at MAX_LOGS entries, with
- * per-category counters that track only the entries still held. Init subscribes to
+ * per-category counters that track only the entries still held. Errors, exceptions and failed
+ * assertions share the error counter, as the Unity console treats all three as errors, and one
+ * classification serves both arrival and eviction so the counters cannot drift. Init subscribes to
  * Application.logMessageReceived before the first scene, so early messages are caught. LateInit
  * then applies the saved flags, which may stop capture. The flags are stored as DebugManager tags
  * and changed through UpdateKeepLog and UpdateShowLogOverlay. The debug menu and the overlay read
@@ -45,45 +47,44 @@
             UpdateShowLogOverlay((bool)DebugManager.Instance.GetTagOrDefault(nameof(ShowOverlay), false));
         }
 
-        private static void ApplicationOnLogMessageReceived(string logString, string stacktrace, LogType type)
+        /// <summary>
+        /// Moves the counter for the category of <paramref name="type"/> by <paramref name="delta"/>.
+        /// Error, Exception and Assert share the error counter, Warning has its own, and everything
+        /// else counts as info. Arrival and eviction both go through here, so an entry always leaves
+        /// the same counter it entered.
+        /// </summary>
+        private static void AdjustCounter(LogType type, int delta)
         {
             switch (type)
             {
                 case LogType.Error:
                 case LogType.Exception:
-                    ErrorCount++;
+                case LogType.Assert:
+                    ErrorCount += delta;
                     break;
                 case LogType.Warning:
-                    WarningCount++;
+                    WarningCount += delta;
                     break;
                 default:
-                    InfoCount++;
+                    InfoCount += delta;
                     break;
             }
+        }
+
+        private static void ApplicationOnLogMessageReceived(string logString, string stacktrace, LogType type)
+        {
+            AdjustCounter(type, 1);
             
             // Newest entries go to the front, so the tail is always the oldest and the menu lists
             // recent messages first.
             s_collectedLogs.AddFirst(new LogEntry { logString = logString, stacktrace = stacktrace, type = type });
 
             // One entry is evicted per message once full: with 30 held, a 31st arrival makes Count
-            // 31, so the oldest is removed and its own category counter decremented, keeping the
-            // counters equal to what the list holds.
+            // 31, so the oldest is removed and its counter decremented through the same
+            // classification used on arrival, keeping the counters equal to what the list holds.
             if (s_collectedLogs.Count > MAX_LOGS)
             {
-                var oldLogEntry = s_collectedLogs.Last.Value;
-                switch (oldLogEntry.type)
-                {
-                    case LogType.Error:
-                    case LogType.Exception:
-                        ErrorCount--;
-                        break;
-                    case LogType.Warning:
-                        WarningCount--;
-                        break;
-                    default:
-                        InfoCount--;
-                        break;
-                }
+                AdjustCounter(s_collectedLogs.Last.Value.type, -1);
                 s_collectedLogs.RemoveLast();
             }
         }
